The filter button's caption always appends the number of active filters in one fixed shape, such as "Filter (2)". A host cannot reword or localise it, or drop the number to draw its own badge, because the count is not exposed. Let hosts choose how the caption combines text and count, refusing malformed patterns on assignment, and let templates read the count and whether any filter is active. The default caption must stay as it is. Setting the filter collection to null must also refresh everything, since today the old count and open state linger.

The caption is assembled in UpdateData, and the shape of it is baked into an interpolated string: when the count is above zero the result is Text, a space, and the number in parentheses, otherwise it is Text alone. Nothing outside that expression can influence the shape. A host that wants "Status: 2", or a language that puts the number first, has to discard ButtonCaption and compute its own.

Computing its own is awkward because the number itself is thrown away. It lives in a local variable called selectedCount and leaves the method only as part of the caption string. A template that wants to highlight the button while a filter is active would have to parse the caption or walk the items again, and neither is something a XAML trigger does well.

So there are two halves to one need: let the host decide how the count appears in the caption, and publish the count so the caption need not carry it at all. I add a SelectedCaptionFormat property for the first, and read-only SelectedFiltersCount and HasSelectedFilters for the second. The read-only pair follows the key pattern that ButtonCaption already uses, with a private setter, so they can be written only through their keys.

For the format I use an ordinary composite format string, with {0} for Text and {1} for the count. The default is "{0} ({1})", which reproduces the present output. Interpolation and string.Format both format with the current culture, and both render a null Text as an empty string, so a host that never touches the new property gets the caption it gets today.

A simpler switch that only hides or shows the count is tempting, but it would not help with wording or word order, and a later format property would overlap with it. One format property covers both: a null or empty format means plain Text, which is the badge case. A DataTemplate for the caption would be more powerful, but ButtonCaption is a string and existing templates probably bind to it as one.

Take Text "Status" with three items, two of which have a selected value. The present lines give "Status (2)", and so do the new ones with the default format. With the format "{0}: {1}" the new lines give "Status: 2", and with an empty format they give "Status". In all of these cases SelectedFiltersCount is 2 and HasSelectedFilters is true.

With no item selected the present lines give just "Status". I keep that rule regardless of the format: the format applies only when something is selected, so a host does not suddenly see "Status: 0". The count is then 0 and the flag is false, which is what a trigger wants for the neutral look.

A format string can be malformed. If I left that to UpdateData, something like "{0} ({2})" would be accepted quietly while nothing is selected and then throw a FormatException the moment a user picks a value, far from the mistake. A validation callback on the dependency property tries the format with sample arguments, so a bad one is refused by SetValue with an ArgumentException at the assignment. WPF also runs this callback on the default value at registration, which passes.

Text is only ever an argument to the format, never the format itself. A caption text that contains braces, for example "Size {cm}", is therefore inserted literally and cannot break anything. In XAML the format has to start with the usual {} escape when its first character is a brace, so I say that in the property's comment, because it is the first thing someone will trip over.

The null collection is the one place where existing behaviour has to move. FilterItemsChangedCallback returns as soon as the new value is null, and its comment admits that the caption and IsFilterOpened keep their previous values. That is already misleading for the caption. For a published count it would be plainly wrong, since SelectedFiltersCount would report 2 for a control that has no items.

Continuing the example, assigning null to FilterItems after two selections leaves "Status (2)" under the present lines. Under the new lines the callback calls UpdateData before returning, the null collection counts as zero, and the caption becomes "Status" with a count of 0. UpdateData ends by recalculating IsFilterOpened, so that value stops lingering too. By the time the callback runs the property already returns the new value, so reading FilterItems there is safe.

In UpdateData I write the count and the flag before the caption. A handler that reacts to the caption changing then reads a count that agrees with it. The count falls back to 0 instead of staying nullable, which lets the same value feed the property, the flag and the caption. The caption rule itself moves into a small helper, BuildCaption, so that UpdateData reads as a list of outputs.

A change of format has to refresh the caption straight away, so it gets its own changed callback that calls UpdateData, in the same way as a change of Text. That recounts the items as well, which is slightly more than strictly necessary, but it keeps a single path for refreshing. The comments that describe the count as a fixed suffix also need correcting, because the number can now sit anywhere in the caption.

Tests should pin the default caption for zero and for two selected items, a custom format, an empty format that still reports the count, and the caption following a later change of format. They should also check that "{0} ({2})" is rejected on assignment while the earlier format stays in force, and that setting FilterItems to null brings the count to 0, the flag to false and the caption back to plain Text. These need an STA thread, since the control is a WPF element, but they should not need an applied template.

@@ -1,8 +1,9 @@
 /*
  * Shows a filter button whose caption counts how many filter items have a selected value, and
- * exposes a read-only IsFilterOpened flag. Changes to Text, to FilterItems, to the collection's
- * contents or to any item's selection all go through UpdateData, which rebuilds ButtonCaption and
- * then recalculates IsFilterOpened. Keyboard focus inside PopupPlacementTrarget reaches
+ * exposes read-only IsFilterOpened, SelectedFiltersCount and HasSelectedFilters values. Changes to
+ * Text, to SelectedCaptionFormat, to FilterItems, to the collection's contents or to any item's
+ * selection all go through UpdateData, which refreshes the count, rebuilds ButtonCaption and then
+ * recalculates IsFilterOpened. Keyboard focus inside PopupPlacementTrarget reaches
  * IsConnectedAreaFocused through a push binding, which is replaced whenever that target changes.
  * The template popup named "PopupFilter" is repositioned when the host window moves or
  * UpdateFilterPositionCommand runs. The window subscription is made in OnApplyTemplate, so it
@@ -33,14 +34,45 @@
         public static readonly DependencyProperty ButtonCaptionProperty = ButtonCaptionPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Base caption text. Changing it calls UpdateData, so the selected-item count suffix is
-        /// added to the new text.
+        /// Read-only key for the number of filter items that have a selected value. Written only
+        /// by UpdateData.
+        /// </summary>
+        public static readonly DependencyPropertyKey SelectedFiltersCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SelectedFiltersCount), typeof(int), typeof(FilterControl), new PropertyMetadata(default(int)));
+
+        public static readonly DependencyProperty SelectedFiltersCountProperty =
+            SelectedFiltersCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only key for the flag that is true while SelectedFiltersCount is above zero, so a
+        /// template trigger can react to an active filter without a converter.
+        /// </summary>
+        public static readonly DependencyPropertyKey HasSelectedFiltersPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasSelectedFilters), typeof(bool), typeof(FilterControl), new PropertyMetadata(default(bool)));
+
+        public static readonly DependencyProperty HasSelectedFiltersProperty =
+            HasSelectedFiltersPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Base caption text. Changing it calls UpdateData, so the caption is rebuilt from the new
+        /// text and the current selected-item count.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text), typeof(string), typeof(FilterControl),
             new PropertyMetadata($"Filter", TextPropertyChangedCallback));
 
         /// <summary>
+        /// Composite format of the caption while at least one item has a selected value: {0} is
+        /// Text and {1} is the count. Null or empty leaves the count out of the caption. A
+        /// malformed format is rejected when it is set. In XAML a value that begins with a brace
+        /// needs the {} escape, for example "{}{0}: {1}".
+        /// </summary>
+        public static readonly DependencyProperty SelectedCaptionFormatProperty = DependencyProperty.Register(
+            nameof(SelectedCaptionFormat), typeof(string), typeof(FilterControl),
+            new PropertyMetadata(DefaultSelectedCaptionFormat, SelectedCaptionFormatChangedCallback),
+            IsValidSelectedCaptionFormat);
+
+        /// <summary>
         /// Assigned in OnInitialized for each instance, so the template or the host can bind to it
         /// and ask for the popup to be repositioned.
         /// </summary>
@@ -88,6 +120,10 @@
 
         private const string FilterButtonName = "Filter";
         /// <summary>
+        /// Gives captions such as "Filter (2)".
+        /// </summary>
+        private const string DefaultSelectedCaptionFormat = "{0} ({1})";
+        /// <summary>
         /// Template part name looked up by GetPopup.
         /// </summary>
         private const string PopupName = "PopupFilter";
@@ -107,6 +143,29 @@
             (obj as FilterControl)?.UpdateData();
         }
 
+        private static void SelectedCaptionFormatChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            (obj as FilterControl)?.UpdateData();
+        }
+
+        private static bool IsValidSelectedCaptionFormat(object value)
+        {
+            var format = value as string;
+            if (string.IsNullOrEmpty(format)) return true;
+
+            // Tried with sample arguments, so a bad format fails where it is set and not later,
+            // when the user selects the first value.
+            try
+            {
+                string.Format(format, string.Empty, 1);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private static void RecalculateIsFilterOpenedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
             (obj as FilterControl)?.RecalculateIsFilterOpened();
@@ -116,9 +175,15 @@
         {
             var control = obj as FilterControl;
             var items = arg.NewValue as ObservableCollection<FieldFilterItem>;
-            // A null collection returns before UpdateData, so the caption and IsFilterOpened keep
-            // their previous values until something else triggers a refresh.
-            if (control is null || items is null) return;
+            if (control is null) return;
+            if (items is null)
+            {
+                // There is nothing to subscribe to, but the count, the caption and IsFilterOpened
+                // must not keep the values of the previous collection.
+                control.UpdateData();
+                return;
+            }
+
             foreach (var filterItem in items)
             {
                 // Each existing item is hooked so that selection changes update the count in the
@@ -172,6 +237,24 @@
             private set => SetValue(ButtonCaptionPropertyKey, value);
         }
 
+        public string SelectedCaptionFormat
+        {
+            get => (string) GetValue(SelectedCaptionFormatProperty);
+            set => SetValue(SelectedCaptionFormatProperty, value);
+        }
+
+        public int SelectedFiltersCount
+        {
+            get => (int) GetValue(SelectedFiltersCountProperty);
+            private set => SetValue(SelectedFiltersCountPropertyKey, value);
+        }
+
+        public bool HasSelectedFilters
+        {
+            get => (bool) GetValue(HasSelectedFiltersProperty);
+            private set => SetValue(HasSelectedFiltersPropertyKey, value);
+        }
+
         public ICommand UpdateFilterPositionCommand
         {
             get => (ICommand) GetValue(UpdateFilterPositionCommandProperty);
@@ -282,14 +365,25 @@
             UpdateData();
         }
 
+        private string BuildCaption(int selectedCount)
+        {
+            var format = SelectedCaptionFormat;
+            // Example: Text "Filter" with 3 items, 2 of which have a selected value, gives "Filter
+            // (2)" in the default format and "Filter: 2" for "{0}: {1}". Zero selected gives
+            // "Filter" in every format.
+            if (selectedCount == 0 || string.IsNullOrEmpty(format)) return Text;
+            return string.Format(format, Text, selectedCount);
+        }
+
         private void UpdateData()
         {
-            // selectedCount is null when FilterItems is null, and a null count compared with > 0
-            // is false, so the caption is then just Text.
-            var selectedCount = FilterItems?.Count(f => f.AnySelectedFilterValue);
-            // Example: Text "Filter" with 3 items, 2 of which have a selected value, gives "Filter
-            // (2)". Zero selected gives "Filter".
-            ButtonCaption = selectedCount > 0 ? $"{Text} ({selectedCount})" : Text;
+            // A null FilterItems counts as zero, so the caption is then just Text.
+            var selectedCount = FilterItems?.Count(f => f.AnySelectedFilterValue) ?? 0;
+            // Written before the caption, so whoever reacts to a new caption reads a count that
+            // agrees with it.
+            SelectedFiltersCount = selectedCount;
+            HasSelectedFilters = selectedCount > 0;
+            ButtonCaption = BuildCaption(selectedCount);
             RecalculateIsFilterOpened();
         }
 
